The scene fog is pinned rigidly to the hero. Any abrupt move of the hero jerks the whole fog with it in a single frame, and the moment there is no hero the fog vanishes entirely. Scene authors need to be able to let the fog trail the hero softly, while still jumping straight along when the hero is moved far away, and to let it linger for a while where the hero last stood. All of this should be tunable in the inspector, and until someone tunes it the fog must look exactly as it does today.

OnRenderImage asks MainCityModule for the hero twice: once in the condition that decides whether fog is drawn at all, and once to fill _PlayerPos with the hero's position plus posOff. Nothing is remembered between frames. The fog centre is therefore whatever the hero's transform says at that instant, and the fog's existence depends on a hero being there at that instant. Both abrupt effects come from that missing memory, so the core of the change is a centre that the component keeps for itself.

I keep three pieces of state: the centre, the game time at which it last followed a hero, and whether it is valid. A private method brings them up to date and reports whether there is something to centre on, and its result replaces the hero check in the condition. posOff stays out of the stored centre and is added only when _PlayerPos is pushed, so dragging the offset in the inspector still acts on the next render instead of being smoothed along with the hero.

For the trailing I choose an exponential approach with followTime as its time constant. A plain Lerp with a fixed factor would behave differently at 30 and 60 frames per second. Vector3.SmoothDamp would need a velocity that has to be reset at every jump, and it is awkward when the delta time is zero. With the exponential form a zero step simply gives a factor of zero and the centre stays put, which is what I want while the game is paused. followTime at zero has to take the direct branch, both because it would otherwise divide by zero and because that branch is today's behaviour.

Take a hero whose centre is at the origin and who is suddenly three units along x, with posOff at its default of (0, -20, 0). The present code pushes (3, -20, 0) on the very next render. With followTime at 0.5 and a frame of 0.02 seconds, the factor is 1 - exp(-0.04), about 0.039, so the new code pushes roughly (0.12, -20, 0) and closes in over the following frames. With followTime left at zero it pushes (3, -20, 0), the same as now.

A long glide is wrong when the hero is teleported, because the fog would sweep across the scene. So a gap larger than snapDistance moves the centre directly. With the default of 20, a jump of 25 units snaps, while a gap of exactly 20 still glides, since the comparison is strict. The default only matters once followTime is above zero, so it cannot alter an untouched scene.

For a missing hero, heroLostHold says how long the last centre stays usable. Suppose it is 2 and the hero was last followed at time 10. At 11.5 the fog is still drawn around the old centre, where the present code passes the image through; at 12 the hold is over and the pass-through returns. The comparison must be strict here as well: with a hold of zero and game time frozen, the elapsed time is zero, and a less-or-equal test would keep the fog where today it disappears. Conversely, a positive hold does not run down while time is frozen, which seems right for a pause. Once the hold expires the centre is marked invalid, so a hero who appears later gets the fog directly and not a slide from a stale place.

The step is the smaller of Time.deltaTime and the time since the centre last followed a hero. The second term makes a further render within the same frame a zero step, so rendering the camera twice does not double the speed. The first term matters when a hero comes back during the hold: without it, the whole absence would count as one step and the fog would leap. I do the work in the render callback and not in an update method because the hero has normally finished moving by then, which matches when the position is read today.

OnDisable also has to drop the centre. Otherwise, switching the effect off, walking a little and switching it on again would show the fog gliding in from where it was left. The callers I know of, the fog widget and the effect manager, set only the clip distances, speed and color, so they are untouched; the new fields are additions whose defaults reproduce the current result.

A test should pin the defaults first: _PlayerPos equals the hero position plus posOff on every render, and no hero means no fog, even with time frozen. Beyond that I would check the partial step for a short move, the snap just above the distance and the glide at it, the hold on both sides of its limit, and a direct start after re-enabling. How the fog shader looks with a centre that lags the hero still has to be checked by eye in a scene.

@@ -1,6 +1,7 @@
 /*
  * Overlays scene fog through the scene fog shader, rebuilding positions from the camera depth
- * texture with the inverse view-projection matrix and centring on the hero plus posOff. Clip,
+ * texture with the inverse view-projection matrix. The fog centres on a point that follows the
+ * hero, at once or with a lag, plus posOff, and can outlast the hero for a while. Clip,
  * speed and color values are pushed every frame, so inspector changes take effect at once.
  */
 using UnityEngine;
@@ -33,6 +34,29 @@
 	public Vector3 posOff = new Vector3(0,-20f,0);
 	public Color fogColor = new Color(0.2f, 0.2f, 0.2f, 1);
 	
+	/// <summary>
+	/// Time constant in seconds with which the fog trails the hero. 0 locks the fog to the hero.
+	/// </summary>
+	[Range(0.0f, 5f)]
+	public float followTime = 0f;
+	
+	/// <summary>
+	/// When the hero is further than this from the fog centre, the fog jumps instead of trailing.
+	/// </summary>
+	[Range(0.0f, 100f)]
+	public float snapDistance = 20f;
+	
+	/// <summary>
+	/// Seconds the fog stays at its last centre once there is no hero. 0 removes it at once.
+	/// </summary>
+	[Range(0.0f, 10f)]
+	public float heroLostHold = 0f;
+	
+	// Fog centre without posOff, and the game time at which it last followed a hero.
+	private Vector3 _center = Vector3.zero;
+	private float _centerTime = 0f;
+	private bool _hasCenter = false;
+	
 	private void OnEnable(){
 		MainCam.depthTextureMode |= DepthTextureMode.Depth;
 	}
@@ -40,11 +64,38 @@
 		// Forcing the Depth bit on before subtracting means only that bit is removed.
 		MainCam.depthTextureMode |= DepthTextureMode.Depth;
 		MainCam.depthTextureMode -= DepthTextureMode.Depth;
+		// Start directly at the hero when enabled again.
+		_hasCenter = false;
+	}
+	
+	/// <summary>
+	/// Moves the fog centre towards the hero. Returns false when there is nothing to centre on.
+	/// </summary>
+	private bool UpdateFogCenter(){
+		var hero = MainCityModule.GetHero();
+		if (!hero) {
+			// Strictly less, so a hold of 0 drops the fog even while game time is frozen.
+			if (_hasCenter && Time.time - _centerTime < heroLostHold) return true;
+			_hasCenter = false;
+			return false;
+		}
+		
+		Vector3 target = hero.transform.position;
+		if (!_hasCenter || followTime <= 0f || Vector3.Distance(_center, target) > snapDistance) {
+			_center = target;
+		} else {
+			// At most one frame's step, and none for a second render in the same frame.
+			float step = Mathf.Min(Time.deltaTime, Time.time - _centerTime);
+			_center = Vector3.Lerp(_center, target, 1f - Mathf.Exp(-step / followTime));
+		}
+		_hasCenter = true;
+		_centerTime = Time.time;
+		return true;
 	}
 	
 	public void OnRenderImage (RenderTexture source, RenderTexture destination) {
-		// Without a material or a hero, the image is passed through unchanged.
-		if(material && MainCityModule.GetHero()){
+		// Without a material or a fog centre, the image is passed through unchanged.
+		if(material && UpdateFogCenter()){
 			
 			
 			material.SetFloat("_NearClip", nearClip);
@@ -55,7 +106,7 @@
 			Matrix4x4 m = MainCam.worldToCameraMatrix;
 			Matrix4x4 p = GL.GetGPUProjectionMatrix(MainCam.projectionMatrix, false) * m;
 			material.SetMatrix("_ViewInverseMatrix", p.inverse);
-			material.SetVector ("_PlayerPos",MainCityModule.GetHero().transform.position + posOff);
+			material.SetVector ("_PlayerPos", _center + posOff);
 			
 			Graphics.Blit(source, destination, material);
 		} else {
